When the caret sits inside the argument list of a call that is itself the target of another call, as in `Factory.Get(|).Create()`, the search for the call the caret belongs to never looks inside the target of the outer call. It reports the outer `Create()` call, even though the caret is inside `Get(...)`. Chained and fluent calls are common in test code, so callers that need the innermost call should be able to ask for it. The current behaviour must stay the default, so that the existing parser wrapper keeps getting exactly what it gets today.

Today `VisitInvocationExpression` first runs `VisitCallExpression` on the invocation. If that accepts the call, it visits only `invocationExpression.Arguments`. The comment above that call says so directly: only the arguments are visited, not the call's target. Any call nested in the target is never reached, whether it is the receiver of a member access or the object of a chained call. The only candidates are the outermost call and calls among its arguments.

Take `Factory.Get(|).Create()` with the caret right after `Get(`. The outer `Create()` invocation starts at `Factory`, which is before the caret, and its span covers the caret. `IsExpressionEndingWithParenthesis` cuts out the whole text and asks `InvocationCodeString` for the parenthesis depth at the caret. That is probably 1 here, so the call does not count as ending with a parenthesis and `innerExpression` becomes the `Create()` call. `Create()` has no arguments, so nothing replaces it. The caller ends up with `Create()` where the user is clearly typing the arguments of `Get`.

I want callers to be able to opt in to descending into call targets. The obvious alternative is to always visit `TargetObject`, but that changes what the existing caller gets for every chained call. The parser wrapper builds the visitor with just a location and code and reads `InnerExpression`. I don't want to alter its results as a side effect. So the two-argument constructor stays and delegates with the option off. A new three-argument constructor takes a `bool includeCallTargets`, stored in a readonly field next to `codeExtractor`. This keeps the one-purpose shape of the class and lets a caller that wants the innermost call ask for it.

When the option is on, `VisitInvocationExpression` visits the target before the arguments. I do this through a small `VisitCallTarget` helper beside `VisitArguments`. The order matters because `VisitCallExpression` simply overwrites `innerExpression` with each qualifying call in visit order. The target comes before the argument list in the text. Visiting it first means a qualifying call among the arguments still replaces one found in the target, which matches the "later and more nested wins" rule the visitor already follows. The target is usually a `MemberReferenceExpression` or an identifier. Handing it to `AcceptVisitor` lets the base visitor walk down to any nested `InvocationExpression` or `ObjectCreateExpression`, which then come back through these overrides. The helper skips a null target and NRefactory's null expression, so a malformed parse does not throw.

With the option on, the `Factory.Get(|).Create()` example still records `Create()` first. Walking its target then reaches `Factory.Get(...)`, which starts before the caret and probably has depth 1 at the caret, so `innerExpression` becomes the `Get` call. With the option off, the result stays `Create()` exactly as before. Now take `Foo(a).Bar(Baz(|))` with the option on. The target call `Foo(a)` starts before the caret. It closes its own parentheses, so its depth is probably 0, and the caret is not before its end location, so it is not recorded. `Baz(...)` among the arguments then qualifies as it does today.

Edge cases: a call rejected by `VisitCallExpression` because it starts at or after the caret is still skipped together with its target. Its target starts at the same position, so nothing is lost there. Object creations have no target, so `VisitObjectCreateExpression` stays as it is. A chain like `new Builder(|).Build()` is still covered, because the `ObjectCreateExpression` sits inside the target of the `Build()` invocation and is reached through the new walk. Turning the option on measures parenthesis depth for more calls, since `IsExpressionEndingWithParenthesis` extracts text for each one that starts before the caret. That cost is small for a single method body.

The comments need updating. The header says arguments are visited afterwards, so a nested call that qualifies replaces the outer one. It should also mention the optional target walk and its ordering. The comment in `VisitInvocationExpression` says flatly that the target is not visited, which becomes false when the option is set.

Tests should pin down several cases. With the default constructor, `Factory.Get(|).Create()` must still yield the `Create()` call. With the option on, it must yield `Get`. With the option on, `Foo(a).Bar(Baz(|))` must still yield `Baz`. A plain `Foo(|)` must give the same result either way.

@@ -2,7 +2,9 @@
  * Walks a parsed method body to find the call or object creation the caret belongs to. A call
  * starting before the caret is taken when its parenthesis depth is not zero or when the caret lies
  * inside its span. Its arguments are visited afterwards, so a nested call that also qualifies
- * replaces it. InnerExpression stays null if nothing qualifies.
+ * replaces it. When call targets are included, the target of an accepted invocation (for example
+ * the Get(...) in Factory.Get(...).Create()) is visited before its arguments, so calls in a chain
+ * can qualify too. InnerExpression stays null if nothing qualifies.
  */
 using System.Collections.Generic;
 using ICSharpCode.NRefactory;
@@ -19,23 +21,36 @@
         private readonly Location location;
         private Expression innerExpression;
         private readonly ExpressionCodeExtractor codeExtractor;
+        private readonly bool includeCallTargets;
 
         public FindCallExpressionVisitor(CodeLocation location, string code)
+            : this(location, code, false)
+        {
+        }
+
+        // When includeCallTargets is true, calls nested in the target of an invocation are
+        // considered as well, so the innermost call of a chain around the caret can be found.
+        public FindCallExpressionVisitor(CodeLocation location, string code, bool includeCallTargets)
         {
             this.code = code;
             // NRefactory's Location constructor takes the column first, hence the swapped order.
             this.location = new Location(location.Column, location.Line);
             this.codeExtractor = new ExpressionCodeExtractor();
+            this.includeCallTargets = includeCallTargets;
         }
 
         public Expression InnerExpression { get { return innerExpression;} }
 
         public override object VisitInvocationExpression(InvocationExpression invocationExpression, object data)
         {
-            // Only the arguments are visited, not the call's target, and a call rejected by
-            // VisitCallExpression is skipped together with its arguments.
+            // The call's target is visited only when includeCallTargets is set, and a call rejected
+            // by VisitCallExpression is skipped together with its target and arguments.
             if(VisitCallExpression(invocationExpression))
             {
+                if(includeCallTargets)
+                {
+                    VisitCallTarget(invocationExpression.TargetObject);
+                }
                 VisitArguments(invocationExpression.Arguments);
             }
             return null;
@@ -74,6 +89,17 @@
             return true;
         }
 
+        private void VisitCallTarget(Expression target)
+        {
+            // The target precedes the argument list in the text, so it is visited first and a
+            // qualifying call among the arguments still replaces a qualifying call in the target.
+            if(target == null || target.IsNull)
+            {
+                return;
+            }
+            target.AcceptVisitor(this, null);
+        }
+
         private void VisitArguments(IEnumerable<Expression> arguments)
         {
             foreach (Expression argument in arguments)
